The serializer cache can only be asked for a serializer by type and optional extra types. A caller who needs a different root element, such as a list whose document must start with a name other than the default one, has to build the serializer directly, and the runtime generates a fresh assembly each time. Let callers also supply an XmlRootAttribute, with or without extra types, and get a cached serializer for that combination. Roots that differ in element name, namespace, data type or nullability must never share a serializer. Existing calls must behave exactly as they do now.

The cache identifies a serializer by two things only: the type and the optional extra types. Those are the parameters of the public method, they are what goes into GenerateKey, and they are what the construction branch looks at. Nothing in that path can carry a root element, so a caller with a root override has no way to use the cache at all.

That gap matters because of how the platform treats XmlSerializer. It reuses generated code for the constructors that take only a type, or a type and a default namespace. A constructor given an XmlRootAttribute gets no such reuse: every call generates and loads another assembly. So root overrides are among the cases that benefit most from a cache like this one, and today they are the ones pushed outside it.

I want a third parameter, optionalRoot, on a new overload, with the existing two-parameter method forwarding to it with null. The tempting shape is a two-parameter overload taking a type and a root, but that is a trap. Any call that passes a literal null as the second argument would then match both Type[] and XmlRootAttribute, neither is more specific, and the call stops compiling. A single three-parameter form avoids this, and it also covers a root combined with extra types without another overload. Callers who have no extra types pass null in the middle.

Keeping the two-parameter signature as a real method, rather than adding an optional parameter to it, also keeps already compiled callers working. The null check on type stays at the top of the method that does the work, so a null type still ends in ArgumentNullException when it arrives through the forwarding method.

The key is where a mistake would be costly. If the root were passed to the constructor but left out of the key, the first caller's root would silently win for everyone asking for that type. So the key has to include every public setting of the attribute that shapes the output: ElementName, Namespace, DataType and IsNullable. I read these values rather than using the attribute object itself, since callers will naturally write a new XmlRootAttribute at each call, and reference identity would miss every time and bring the assembly growth straight back.

Element names and namespaces are free text, so joining them with a plain separator can be ambiguous. With a colon between them, element "a" in namespace "b:c" and element "a:b" in namespace "c" would both read "a:b:c". I write each part with its length in front, which gives "1:a;3:b:c;" for the first and "3:a:b;1:c;" for the second. A null part is written as "-;", because a null Namespace means it was not specified while an empty one asks for no namespace, and the two should not be merged.

Take a list type with a root whose ElementName is "Items" and everything else left at its default. Today there is no call that accepts it; asking for the list type alone yields a serializer with the default root name. Under the new lines the key gains the suffix "##5:Items;-;0:;1", since DataType reads back as an empty string and IsNullable as true. A second call with a separately created but equal attribute yields the same suffix and gets the same instance back. Setting Namespace to an empty string changes the suffix to "##5:Items;0:;0:;1", which is a separate entry.

When the root is null, nothing is appended, so the key is the one produced now and the construction falls through to the existing test for null extra types. A type requested alone is still built from the type alone. For a non-null root I use the five-argument XmlSerializer constructor, because it is the one that accepts extra types and a root together. Overrides and default namespace are passed as null, and missing extra types become Type.EmptyTypes.

There is a cost to state plainly in the documentation: each distinct root makes its own entry, so a caller who computes element names from unbounded data will grow the cache without limit. That is still no worse than constructing those serializers directly, which also generates an assembly each time. Attribute values are read at the time of the call, so changing the attribute afterwards simply selects another entry on the next request.

Tests should pin down that two equal but separate attributes return the same instance, and that changing any one of the four values returns a different one. The colon example above deserves its own case, as does null against empty namespace. One test should serialize a list with a root named "Items" and check the document element, once without and once with extra types. Finally, a null root passed to the new overload should return the same instance as the two-parameter call, which shows that existing callers keep their entries.

@@ -60,13 +60,29 @@
         /// <returns>Thread-safe cached version of XmlSerializer.</returns>
         public XmlSerializer GetXmlSerializer(Type type, Type[] optionalExtraTypes)
         {
+            return this.GetXmlSerializer(type, optionalExtraTypes, null);
+        }
+
+        /// <summary>
+        /// Gets the xml serializer. Retrieves an XmlSerializer for the given Type that uses the
+        /// given root element.
+        /// </summary>
+        /// <param name="type">The type to obtain an XmlSerializer for.</param>
+        /// <param name="optionalExtraTypes">Types to extend the default XmlSerializer, or null.</param>
+        /// <param name="optionalRoot">
+        /// The root element to use instead of the default one, or null. Roots are compared by value,
+        /// and each distinct root is cached separately.
+        /// </param>
+        /// <returns>Thread-safe cached version of XmlSerializer.</returns>
+        public XmlSerializer GetXmlSerializer(Type type, Type[] optionalExtraTypes, XmlRootAttribute optionalRoot)
+        {
             if (null == type)
             {
                 throw new ArgumentNullException("type");
             }
 
             // create a unique key
-            string key = GenerateKey(type, optionalExtraTypes);
+            string key = GenerateKey(type, optionalExtraTypes, optionalRoot);
 
             // lock for thread safety
             lock (lockObj)
@@ -78,7 +94,13 @@
                 // if we already have one of these, use it...otherwise, create it
                 if (!xmlSerializers.TryGetValue(key, out retVal))
                 {
-                    if (optionalExtraTypes == null)
+                    if (optionalRoot != null)
+                    {
+                        // The runtime does not reuse generated assemblies for this constructor
+                        // either, so it needs the cache as well.
+                        retVal = new XmlSerializer(type, null, optionalExtraTypes ?? Type.EmptyTypes, optionalRoot, null);
+                    }
+                    else if (optionalExtraTypes == null)
                     {
                         retVal = new XmlSerializer(type);
                     }
@@ -96,7 +118,7 @@
             }
         }
 
-        private static string GenerateKey(Type type, Type[] optionalExtraTypes)
+        private static string GenerateKey(Type type, Type[] optionalExtraTypes, XmlRootAttribute optionalRoot)
         {
             if (null == type)
             {
@@ -116,7 +138,31 @@
                 bldr.Append(XmlSerializerCache.GetTypeArraySignature(optionalExtraTypes));
             }
 
+            if (optionalRoot != null)
+            {
+                // Use the values, not the reference, so equal attributes share one serializer.
+                bldr.Append("##");
+                AppendKeyPart(bldr, optionalRoot.ElementName);
+                AppendKeyPart(bldr, optionalRoot.Namespace);
+                AppendKeyPart(bldr, optionalRoot.DataType);
+                bldr.Append(optionalRoot.IsNullable ? "1" : "0");
+            }
+
             return bldr.ToString();
+        }
+
+        private static void AppendKeyPart(StringBuilder bldr, string part)
+        {
+            if (part == null)
+            {
+                // A null namespace means "not specified", which differs from an empty one.
+                bldr.Append("-;");
+                return;
+            }
+
+            // The length prefix keeps free text unambiguous. For example, "a" and "b:c" give
+            // "1:a;3:b:c;", while "a:b" and "c" give "3:a:b;1:c;".
+            bldr.Append(part.Length).Append(':').Append(part).Append(';');
         }
 
         /// <remarks>
